The `disablePlayer2` option on the camera presets does nothing today. Ticking it still places the AI player, its start trigger and its pipe at the first zone, so a level meant to run with one player keeps an active second racer. When the option is set and the game reports it has loaded, the AI, its start trigger and its pipe should be taken out of the scene. The first player should be placed exactly as before.

When the game reports it has loaded, `Assign` finds the objects tagged `aiTag` and `aiStartTag`. It moves both to the first player marker plus `startOffset` plus `_posOffset`, the gap between the two start triggers. It records the AI's placed position in `playerPos[1]`. The pipe loop then puts pipe `_i` six units above `playerPos[_i]`. Nothing in this path reads `disablePlayer2`. The field shows in the inspector and looks like a switch, but the AI is always set up. That gap is what I want to close.

I am keeping the option on this component and acting on it here, because this is already where the second player is found and positioned. When `disablePlayer2` is true, the AI object and its start trigger get `SetActive(false)` instead of being moved. Then `RecordPositionOri` is not called on them and `playerPos[1]` is not written. The pipe loop needs the same rule for index 1. The field's own comment says pipe i sits above entry i and index 1 is the AI, so that pipe is deactivated rather than moved to a stale or zero position. I considered only skipping the placement and leaving the objects where they are, but then a second racer would still sit wherever the scene left it, which does not match "disable". Destroying the objects is heavier than needed and not something this component does anywhere else. Deactivating them is enough.

There are edge cases. If the AI or its trigger is missing, the existing null checks still apply and nothing is touched. `_posOffset` is still computed, but it is only used on the branch that moves the AI, so computing it does no harm. The first player, its start trigger and pipe 0 go through the same lines as before. `FindGameObjectWithTag` does not return inactive objects. So once the AI has been deactivated, a later load with the option cleared will not find it or reactivate it. Bringing it back is left to whatever code manages the AI. With the option off, the default, every branch runs exactly as today, so existing stage and helper setups behave the same. I also document the field so the inspector meaning is clear.

Here is an example. The triggers are at (0,0,0) and (2,0,0), the first marker is at (10,0,5) and `startOffset` is (0,0,-3). Today that gives the player (10,0,2), the AI (12,0,2), pipe 0 at (10,6,2) and pipe 1 at (12,6,2). With `disablePlayer2` set, the player and pipe 0 stay at (10,0,2) and (10,6,2). The AI, the `PositionTrigger1` object and the `Pipe2` object are inactive after the load.

A test should tick `disablePlayer2`, fire the loaded event and check four things: the AI, its trigger and pipe 1 report `activeSelf` false, while the player still lands at marker plus offset. A second case with the option cleared should keep the current positions, pinning that the default path is unchanged.

@@ -31,6 +31,10 @@
 	public Transform[] cameras;
 	public Transform[] lookAts;
 	public int startAt;
+	/// <summary>
+	/// When set, Assign deactivates the AI, its start trigger and the pipe at index 1 instead of
+	/// placing them, leaving a single-player start.
+	/// </summary>
 	public bool disablePlayer2;
 
 	private DisplayOptimizer displayOptimizer;
@@ -84,20 +88,35 @@
 				_startObj.transform.position = players[startAt].position + startOffset;
 			}
 
-			if(_aiObj != null) {
-				_aiObj.transform.position = players[startAt].position + startOffset + _posOffset;
-				_aiObj.GetComponent<PlayerController>().RecordPositionOri();
-				playerPos[1] = _aiObj.transform.position;
-			}
+			if(disablePlayer2) {
+				if(_aiObj != null) {
+					_aiObj.SetActive(false);
+				}
 
-			if(_aiStartTagObj != null) {
-				_aiStartTagObj.transform.position = players[startAt].position + startOffset + _posOffset;
+				if(_aiStartTagObj != null) {
+					_aiStartTagObj.SetActive(false);
+				}
+			} else {
+				if(_aiObj != null) {
+					_aiObj.transform.position = players[startAt].position + startOffset + _posOffset;
+					_aiObj.GetComponent<PlayerController>().RecordPositionOri();
+					playerPos[1] = _aiObj.transform.position;
+				}
+
+				if(_aiStartTagObj != null) {
+					_aiStartTagObj.transform.position = players[startAt].position + startOffset + _posOffset;
+				}
 			}
 
 			for(int _i = 0; _i < pipeTags.Length; ++_i) {
 				GameObject _current = GameObject.FindGameObjectWithTag(pipeTags[_i]);
 				if(_current != null) {
-					_current.transform.position = playerPos[_i] + new Vector3(0, 6, 0);
+					// Pipe 1 belongs to the AI, so it goes away together with player 2.
+					if(disablePlayer2 && _i == 1) {
+						_current.SetActive(false);
+					} else {
+						_current.transform.position = playerPos[_i] + new Vector3(0, 6, 0);
+					}
 				}
 			}
 		}
